The reader window keeps the facts about each of its four pages scattered. The navigation button names, the page headings, which pages show one proverb rather than a list, and which pages must follow outside changes are spread over separate arrays and repeated page comparisons. These must all agree with the order of the Page enum, and only a comment says so. Adding or reordering a page means finding every spot by hand. Each page's facts should live in one place. Navigation, activation and saving should keep behaving exactly as they do today.

The window knows four pages through the Page enum, and the summary on that enum warns that its order must match two other arrays. One is the navigation array the constructor builds from four literal button names. The other is the heading array built inline in Navigate and indexed by the page's integer value. Nothing ties those three orderings together except that comment. It already has to name two separate arrays, which shows how scattered the page facts are.

Other page facts are written as comparisons instead. Navigate works out whether the page is a reading page with page == Page.Today || page == Page.Practice. It then chooses RefreshReading or RefreshList. The Activated handler redraws only Today and Saved, with two independent if statements calling the matching refresh method. ToggleSaved repeats almost the same choice after a successful file operation: RefreshReading on Today, RefreshList on Saved, and UpdateResultActions otherwise. So "Today and Saved depend on things outside this page", meaning the date and the saved-file folder, is encoded twice. "Today and Practice show a single proverb" appears once as a comparison and once more implicitly in the way those branches pick their refresh method.

I want one table with an entry per page, in enum order. Each entry holds the navigation button name, the heading, a reading flag, and a live flag for pages that show the date or saved state. The enum comment then points only at that table. The constructor builds the navigation array from the table's button names in the same loop that attaches the click handlers. Navigate reads the heading and the reading flag from the table. A small Redraw method picks RefreshReading or RefreshList from the reading flag of the current page. Navigate, the activation handler and ToggleSaved can all go through it, so the dispatch from page to refresh method exists once.

I also considered a switch on Page in each place, or a dictionary keyed by Page. Switches would still spread the facts over several methods, which is the problem itself. A dictionary would remove the ordering rule, but the navigation array is already indexed by the integer value and Navigate's highlight loop compares index == (int)page. An array indexed the same way fits what the file already does. It leaves one ordering rule, stated on the enum, with the table sitting right under it. A tuple array with named elements keeps the table short and readable without a new type.

I checked each path to confirm nothing changes. Take Navigate(Page.Saved). Today it takes heading index 2, "Saved proverbs", finds reading false because Saved is neither Today nor Practice, shows Listing and calls RefreshList. With the table, entry 2 is ("SavedNav", "Saved proverbs", false, true). The heading is the same, reading is false, and Redraw calls RefreshList. For Navigate(Page.Practice), the old heading is "Practice cards" and reading is true. The new entry 3 is ("PracticeNav", "Practice cards", true, false), so Reading is shown and Redraw calls RefreshReading, as before. The practice deck is still built before page is assigned, so RefreshReading finds it.

Activation needs the same care. Currently Today triggers RefreshReading, Saved triggers RefreshList, and Browse and Practice do nothing. With live set only for Today and Saved, Redraw runs only there. Today is a reading page, so it gets RefreshReading, and Saved is a list page, so it gets RefreshList. Browse and Practice are still left alone. That matters because redrawing Practice on activation would move focus to NextCard when a card is revealed. Re-running the Browse filter would reset the list's ItemsSource for no reason.

ToggleSaved gets the same test. A toggle on Today or Saved is a live page and redraws through Redraw, which resolves to RefreshReading and RefreshList respectively. That matches the old first two branches. Browse and Practice both fell into the old else and called UpdateResultActions. They are not live, so they still do. The comment there mentioned only Browse, although Practice also reaches that branch. I reword it to say that pages showing no saved state only need the result buttons relabelled, which is true of both. The early return on a failed file operation comes before the redraw and keeps its message.

The constructor now sizes navigation from the table and looks up each button by name inside the loop. The per-pass destination copy stays, with its comment, because the click lambdas still capture it. The window's external surface does not move at all. The constructor keeps its signature and its openSaved parameter, and the Window property still returns the same loaded window, so the program's new ReaderWindow(args.Contains("--saved")).Window call behaves as before. The file header's account of Navigate handing off to RefreshReading or RefreshList is still accurate, since Redraw makes exactly that choice.

One edge case matters: the table must have exactly as many entries as the enum has members, in the same order. A shorter table would fail on the lookup for the last page, and a swapped row would put the wrong heading over the wrong page. That is the same risk the old arrays carried, but now it is concentrated in one visible block right after the enum.

A test should pin the behaviour that must not shift. For each page, navigating should give the old heading, highlight the right button, and show Reading or Listing as before. A test should also check that the table length equals the number of Page values. Activation should redraw only Today and Saved, and a save on Browse or Practice should only relabel the result buttons.

@@ -44,21 +44,34 @@
         private bool revealed;
 
         /// <summary>
-        /// The order must match the navigation array and the heading array in Navigate, since both
-        /// are indexed by the page's integer value.
+        /// The order must match the pages table, since it is indexed by the page's integer value.
         /// </summary>
         private enum Page { Today, Browse, Saved, Practice }
+
+        /// <summary>
+        /// One entry per page: the navigation button, the heading, whether the page shows a single
+        /// proverb rather than a list, and whether it shows the date or saved proverbs and so must
+        /// be redrawn after changes made outside the current page.
+        /// </summary>
+        private static readonly (string button, string heading, bool reading, bool live)[] pages =
+        {
+            ("TodayNav", "Proverb of the day", true, true),
+            ("BrowseNav", "Browse proverbs", false, false),
+            ("SavedNav", "Saved proverbs", false, true),
+            ("PracticeNav", "Practice cards", true, false),
+        };
 
         public ReaderWindow(bool openSaved = false)
         {
             using Stream markup = Assembly.GetExecutingAssembly().GetManifestResourceStream("MainWindow.xaml");
             Window = (Window)XamlReader.Load(markup);
-            navigation = new[] { Button("TodayNav"), Button("BrowseNav"), Button("SavedNav"), Button("PracticeNav") };
-            for (int index = 0; index < navigation.Length; index++)
+            navigation = new Button[pages.Length];
+            for (int index = 0; index < pages.Length; index++)
             {
                 // Copied on each pass so every click handler captures its own page rather than the
                 // shared loop variable.
                 Page destination = (Page)index;
+                navigation[index] = Button(pages[index].button);
                 navigation[index].Click += (sender, args) => Navigate(destination);
             }
             query = (TextBox)Window.FindName("Query");
@@ -102,8 +115,7 @@
             // page is redrawn.
             Window.Activated += (sender, args) =>
             {
-                if (page == Page.Today) RefreshReading();
-                if (page == Page.Saved) RefreshList();
+                if (pages[(int)page].live) Redraw();
             };
             Navigate(openSaved ? Page.Saved : Page.Today);
         }
@@ -122,18 +134,26 @@
             if (destination == Page.Practice && practiceDeck == null) practiceDeck = library.Practice(DateTime.Today);
             page = destination;
             Text("Status").Text = "";
-            Text("PageHeading").Text = new[] { "Proverb of the day", "Browse proverbs", "Saved proverbs",
-                "Practice cards" }[(int)page];
+            Text("PageHeading").Text = pages[(int)page].heading;
             for (int index = 0; index < navigation.Length; index++)
             {
                 bool current = index == (int)page;
                 navigation[index].Background = Brush(current ? "#F4DDE2" : "#FFF8F4");
                 navigation[index].FontWeight = current ? FontWeights.SemiBold : FontWeights.Normal;
             }
-            bool reading = page == Page.Today || page == Page.Practice;
+            bool reading = pages[(int)page].reading;
             Show("Reading", reading);
             Show("Listing", !reading);
-            if (reading) RefreshReading();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Redraws the current page from the fields: RefreshReading for a single proverb,
+        /// RefreshList for a list.
+        /// </summary>
+        private void Redraw()
+        {
+            if (pages[(int)page].reading) RefreshReading();
             else RefreshList();
         }
 
@@ -239,9 +259,9 @@
             catch (IOException) { Text("Status").Text = "Could not update saved proverbs. Try again."; return; }
             catch (UnauthorizedAccessException) { Text("Status").Text = "Could not update saved proverbs. Try again."; return; }
             // A failed toggle returns early with its own message, so views are redrawn only after
-            // the file operation succeeded; on Browse only the buttons need relabelling.
-            if (page == Page.Today) RefreshReading();
-            else if (page == Page.Saved) RefreshList();
+            // the file operation succeeded; pages that show no saved state only need the result
+            // buttons relabelled.
+            if (pages[(int)page].live) Redraw();
             else UpdateResultActions();
             Text("Status").Text = remove ? "Removed from saved proverbs." : "Proverb saved.";
         }
